GetGroupPaths always returns the branches from every root the group can be reached from. A tree can carry several typed roots, and GetRootIndex already tells a caller which node stands for a type, but there is no way to ask for only the branches below that root. Callers have to filter the arrays themselves and cut off anything above the root. Please let callers of both GetGroupPaths forms also pass a root type and get only the branches that begin at the node GetRootIndex returns for it, including its fallback. Existing calls must return what they do today.

GetGroupPaths answers the question of where a group sits in the tree. It finds the group by binary search, walks its parent nodes and lets CollectPaths climb from each one until it meets a node whose ParentNodeList is null. Every route such a climb takes to the top ends in one array of node indices, ordered from the top down to the group's parent. Both public forms do this, and the only restriction on offer is the ID of the direct parent.

What is missing is a restriction at the other end of the path. The metadata has a RootList whose entries pair a Type with an IndexOfNode, and GetRootIndex turns a type into such an index. So the tree is meant to be entered at different roots, yet the path search takes no notice of that. A caller working below one root receives branches from all the others as well.

Take a group with parents 3 and 5, where node 3 hangs under node 0 and node 5 under node 1, and both 0 and 1 have a null ParentNodeList. Today GetGroupPaths yields [0, 3] and [1, 5]. If a caller works below the type whose root entry points at node 1, the first array is of no use to it. With the root type passed in, the index resolves to 1 and only [1, 5] comes back.

Filtering afterwards by comparing the first element looks easy, but it is only right when the typed root is also a topmost node. Nothing in CollectPaths guarantees that, because it recognises a top by the null ParentNodeList alone and never consults RootList. Whether real data holds a typed root with parents of its own still has to be checked, but the search should not depend on the answer.

Suppose node 4 has parent 2, node 2 has parent 0, and the root entry for the requested type points at node 2. The present climb from node 4 passes through 2 without stopping and yields [0, 2, 4]. A first-element filter for 2 would throw that away, although the group does sit below the wanted root. The new climb stops on reaching 2 and yields [2, 4], which is what a caller starting at that root can follow.

That is why I put the restriction into CollectPaths itself and not into a pass over its results. It gets the index of the wanted root as an extra argument. When the current node equals it, the path is stored and the climb ends. When the climb runs into a null ParentNodeList without having met it, the branch belongs to some other root and is dropped. The order of the surviving branches follows the parent lists, as before.

For the unrestricted case I need a value meaning that no root was requested. A sentinel such as -1 is tempting, but GetRootIndex returns whatever IndexOfRootNode holds when it finds no match, and I would be guessing that this can never be negative. With a nullable int the two cases cannot be confused. Comparing a node index with a null value is simply false, so the early stop never fires for existing calls.

The type is resolved through GetRootIndex and not through a second lookup. It picks the first root with that type, and falls back to IndexOfRootNode if there is no match or no RootList. A caller that enters the tree at GetRootIndex for a type then gets paths beginning at exactly that node. A separate rule, for instance returning nothing for an unknown type, would let the two drift apart. I note the dependency beside the lookup so nobody changes the fallback unawares.

The two public forms hold nearly the same body, and adding the root type to each would make four copies. I turn the body of the parent-restricted form into one private search with an optional parent ID and an optional root index. All four public forms become a single call into it. The form without a parent passes null for the ID, and the condition then accepts every parent without comparing anything.

The new forms are overloads, so the signatures in use stay as they are. An int and a string in second position cannot be mistaken for each other, and the form taking both has three parameters. The master data class builds the tree once and exposes it through a property, so code elsewhere probably reaches these methods that way. Optional parameters would save a few lines, but they would alter the existing signatures, which compiled callers depend on.

The result conventions carry over. A group missing from the metadata still gives null, from the same check on the binary search result. A group that exists but has no branch below the requested root gives an empty array, just as a non-matching parent ID does today. The comment explaining the two outcomes mentions only the parent case, so it has to name the root case too.

A few edges follow from the stop condition. If the group hangs directly under the requested root, the path holds that one index. A node with several parents still gives one path per route, because each recursive call works on its own copy, and routes that miss the root vanish without touching the others. If two routes reach a requested inner root from below, both are kept. If that root has several parents of its own, only one path results, where the unrestricted search gives one per route above it.

Combining both restrictions needs no extra rule. The parent ID decides where a climb may begin and the root decides where it must end. In the first example, asking for the ID of node 3 together with the type of root 1 gives an empty array, since the climb from 3 arrives at 0 and is dropped there. Asking for the ID of node 5 with the same type gives [1, 5].

Tests should pin the two small trees above, with and without a root type, and show that the old forms still return [0, 3], [1, 5] and [0, 2, 4]. I would add a type no root carries, expecting branches below IndexOfRootNode, and a tree without a RootList, expecting the same. A missing group should give null in all four forms, and a group outside the requested root an empty array. A node with two parents under different roots covers the dropping of a single route.

@@ -4,7 +4,8 @@
  * Unlocking flags a group as licensed and raises the LicensedGroups counter of every ancestor
  * node, and LockAllTemplates lowers it again. The per-feature unlocks set single flags without
  * touching counters. Index lookups rely on binary search, and GetGroupPaths climbs parent links to
- * list every node path from a root down to a group.
+ * list every node path from a root down to a group. Given a root type, it lists only the paths that
+ * begin at the node GetRootIndex returns for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,31 @@
     ///   Knoten der Gruppe ist.</returns>
     public int[][] GetGroupPaths(TGroup aGroup, int ParentNodeID)
     {
+      return CollectGroupPaths(aGroup, ParentNodeID, null);
+    }
+
+    /// <summary>
+    ///   Sucht die "Zweige" der Gruppe unter dem angegebenen übergeordneten Knoten, 
+    ///   die an der Wurzel des angegebenen Typs beginnen.
+    /// </summary>
+    /// <param name="aGroup">Die gesuchte Gruppe.</param>
+    /// <param name="ParentNodeID">Die ID des Knotens, unter dem die Gruppe auftaucht.</param>
+    /// <param name="aRootType">Der Typ der Wurzel, aufgelöst wie in GetRootIndex.</param>
+    /// <returns>Ein Array aus Feldern mit den Indizes der Knoten von dieser Wurzel
+    ///   bis zum übergeordneten Knoten der Gruppe.</returns>
+    public int[][] GetGroupPaths(TGroup aGroup, int ParentNodeID, string aRootType)
+    {
+      return CollectGroupPaths(aGroup, ParentNodeID, GetRootIndex(aRootType));
+    }
+
+    /// <summary>
+    ///   Gemeinsame Suche für alle Varianten von GetGroupPaths.
+    /// </summary>
+    /// <param name="aGroup">Die gesuchte Gruppe.</param>
+    /// <param name="aParentNodeID">Die ID des übergeordneten Knotens oder null für alle.</param>
+    /// <param name="aIndexOfRoot">Der Index der gewünschten Wurzel oder null für alle.</param>
+    private int[][] CollectGroupPaths(TGroup aGroup, int? aParentNodeID, int? aIndexOfRoot)
+    {
       // Index für die Gruppe ermitteln
       int lIndexOfMDTreeGroup = Array.BinarySearch(
         this.MDTree.GroupList, new BELNORO.MasterData.Types.TMDTreeGroup(aGroup.CatalogName, aGroup.GroupType, aGroup.ID));
@@ -180,63 +206,66 @@
         foreach (int parentNodeIndex in parentNodeList)
         {
           // The node ID, not its index, is compared. For a group under nodes with IDs 10 and 20
-          // and ParentNodeID 20, only paths through node 20 are collected.
-          if (MDTree.NodeList[parentNodeIndex].ID == ParentNodeID)
-          {
-            this.CollectPaths(lResult, new List<int>(), parentNodeIndex);
-          }
-        }
-      }
-
-      // Returns an empty array when the group exists but no parent matches. Null is returned only
-      // when the group is missing from MDTree.GroupList.
+          // and aParentNodeID 20, only paths through node 20 are collected. Without an ID every
+          // parent counts. Each one starts with a fresh list, so the branches share no state.
+          if (aParentNodeID == null || MDTree.NodeList[parentNodeIndex].ID == aParentNodeID)
+          {
+            this.CollectPaths(lResult, new List<int>(), parentNodeIndex, aIndexOfRoot);
+          }
+        }
+      }
+
+      // Returns an empty array when the group exists but no parent matches or no path begins at
+      // the requested root. Null is returned only when the group is missing from
+      // MDTree.GroupList.
       return lResult.ToArray();
     }
 
     public int[][] GetGroupPaths(TGroup aGroup)
     {
-      // Index für die Gruppe ermitteln
-      int lIndexOfMDTreeGroup = Array.BinarySearch(
-        this.MDTree.GroupList, new BELNORO.MasterData.Types.TMDTreeGroup(aGroup.CatalogName, aGroup.GroupType, aGroup.ID));
-
-      // wenn nichts gefunden wurde, mit null zurückkehren
-      if (lIndexOfMDTreeGroup < 0)
-        return null;
-
-      List<int[]> lResult = new List<int[]>();
-
-      int[] parentNodeList = MDTree.GroupList[lIndexOfMDTreeGroup].ParentNodeList;
-      // Pfade sammeln
-      if (parentNodeList != null && parentNodeList.Length != 0)
-      {
-        // Each parent starts with a fresh list, so the branches share no state.
-        foreach (int nodeIndex in parentNodeList)
-          this.CollectPaths(lResult, new List<int>(), nodeIndex);
-      }
-
-      return lResult.ToArray();
-    }
-
-    private void CollectPaths(List<int[]> aResult, List<int> aCurrentPath, int aIndexOfNode)
+      return CollectGroupPaths(aGroup, null, null);
+    }
+
+    /// <summary>
+    ///   Sucht alle "Zweige" der Gruppe, die an der Wurzel des angegebenen Typs beginnen.
+    /// </summary>
+    /// <param name="aGroup">Die gesuchte Gruppe.</param>
+    /// <param name="aRootType">Der Typ der Wurzel, aufgelöst wie in GetRootIndex.</param>
+    /// <returns>Ein Array aus Feldern mit den Indizes der Knoten von dieser Wurzel
+    ///   bis zum übergeordneten Knoten der Gruppe.</returns>
+    public int[][] GetGroupPaths(TGroup aGroup, string aRootType)
+    {
+      return CollectGroupPaths(aGroup, null, GetRootIndex(aRootType));
+    }
+
+    private void CollectPaths(List<int[]> aResult, List<int> aCurrentPath, int aIndexOfNode, int? aIndexOfRoot)
     {
       // Inserting at the front builds the path root-first as the recursion climbs. Starting at
       // node 7, whose parent is 3, whose parent is root 0, gives [0, 3, 7].
       aCurrentPath.Insert(0, aIndexOfNode);
 
+      // gewünschte Wurzel erreicht? Pfad endet hier, auch wenn der Knoten selbst noch Eltern hat
+      if (aIndexOfNode == aIndexOfRoot)
+      {
+        aResult.Add(aCurrentPath.ToArray());
+        return;
+      }
+
       int[] parentNodeList = MDTree.NodeList[aIndexOfNode].ParentNodeList;
-      // sind wir schon an der Wurzel? lege aktuellen Pfad in die Ergebnisliste
+      // sind wir schon ganz oben? lege aktuellen Pfad in die Ergebnisliste
       if (parentNodeList == null)
       {
-        // Only a null ParentNodeList marks a root. An empty array loops zero times and adds no
-        // path.
-        aResult.Add(aCurrentPath.ToArray());
+        // Only a null ParentNodeList marks the top. An empty array loops zero times and adds no
+        // path. If a root was requested, this route has missed it and is dropped.
+        if (aIndexOfRoot == null)
+          aResult.Add(aCurrentPath.ToArray());
         return;
       }
 
       // Copying the path for each parent lets a node with several parents produce several
       // independent paths.
       foreach (int nodeIndex in parentNodeList)
-        this.CollectPaths(aResult, new List<int>(aCurrentPath), nodeIndex);
+        this.CollectPaths(aResult, new List<int>(aCurrentPath), nodeIndex, aIndexOfRoot);
     }
 
     public int GetIndexOfMDTreeNode(int aNodeID)
@@ -302,7 +331,8 @@
     public int GetRootIndex(string aType)
     {
       // Returns the node index of the first root whose Type equals aType. With no match or no
-      // RootList, it falls back to MDTree.IndexOfRootNode.
+      // RootList, it falls back to MDTree.IndexOfRootNode. GetGroupPaths resolves its root type
+      // here too, so its paths begin at the same node, fallback included.
       if (MDTree.RootList != null)
       {
         foreach (BELNORO.MasterData.Types.TMDTreeRoot lMDTreeRoot in MDTree.RootList)
